Tutorial sections can be turned into their fixed string names, but there is no way back. Code that holds a name such as tut_lucky_spin_complete and wants the section it stands for would have to repeat the literals somewhere else, and that second copy could drift from the first. We want the section utilities to answer which section a given name belongs to, using the same names they already hand out. A name that belongs to no section should give an empty answer, not an exception. Existing names, and the exception for unknown sections, must stay exactly as they are.

GetSectionName is a single switch that takes a TutorialSection and returns a literal, and its default branch throws. The knowledge of which name belongs to which section therefore lives only inside that switch, and it can be read in one direction only. Anyone who starts from the string has nothing to call. The names look like recorded markers, so code that reads them back is probably a natural consumer, though I infer that from their shape and not from any caller I know of.

The obvious answer is a second switch from string to section. I don't want it, because each literal would then stand in two places and a rename in one of them would quietly break the other. A static dictionary built by hand has the same flaw. The existing switch should remain the only place where a name is written down, and the reverse lookup should be derived from it by going through the enum's values and comparing the name each one has.

Doing that directly on top of GetSectionName runs into the default branch. If TutorialSection has any member without a case, the walk would throw as soon as it reached that member, even when the requested name belongs to a perfectly good section further on. Whether such a member exists today still has to be checked in the enum, but the comment on the default branch already expects newly added members to land there, so the lookup must not depend on the switch being complete. Catching the exception inside the loop would work, but it would use exceptions for ordinary control flow.

So I separate the mapping from the decision to throw. The switch moves into a private FindSectionName, whose default returns null, and GetSectionName becomes a thin wrapper that throws when it gets null. The exception keeps its type and its text, so anyone calling GetSectionName gets the same result as before. The new FindSectionByName walks Enum.GetValues and returns a nullable TutorialSection, which is null when nothing matches. A nullable result fits better than an exception here, because a string can come from anywhere, and better than a default enum value, which could be mistaken for a real section.

Take two inputs. TutorialSection.LuckySpin gives tut_lucky_spin_complete today and still does; under the new lines, passing that string to FindSectionByName gives back TutorialSection.LuckySpin, where today there is nothing to pass it to. The cast value (TutorialSection)999 reaches the default branch today and throws with the message Unknown tutorial section '999'. Afterwards the private switch returns null for it and GetSectionName throws that same message, because it still builds the text from _section.

The null case needs care. An unlisted member now yields null from FindSectionName, so a plain equality test against a null argument would match that member and report a section for no name at all. The loop therefore requires the section's own name to be non-null before comparing. The comparison is the ordinary string equality, so it is exact and case-sensitive: Tut_Lucky_Spin_Complete finds nothing. That is what I want, since these are fixed identifiers and not text typed by a person.

The reverse direction also adds a rule that did not matter before: two sections must not share a literal. If they did, the walk would return whichever comes first and the other could never be found. I put that in the comment on the private switch, where someone adding a case will read it. The file header and the default branch comment also have to change, since one describes a one-way mapping and the other says the exception comes from that branch. I add no cache, because the walk covers one small enum and the header already states that the file keeps none.

A test should go through every enum value that has a name, look that name up and expect the same section back, which pins both the round trip and the uniqueness of the literals. Beside that it should check that an unknown string, an empty string and null all give null, and that (TutorialSection)999 still throws from GetSectionName with its present message.

@@ -1,8 +1,9 @@
 /*
  * Maps each tutorial section value to a fixed string name through an extension method, so callers
- * can write section.GetSectionName(). The mapping is a plain switch with one literal per listed
- * section and no lookup table or caching. Any value without a case ends in an exception, not a
- * fallback name.
+ * can write section.GetSectionName(), and maps a name back to its section with FindSectionByName.
+ * Both directions read the same plain switch, with one literal per listed section and no lookup
+ * table or caching. GetSectionName ends in an exception for any value without a case, not in a
+ * fallback name; FindSectionByName returns null for a name that belongs to no section.
  */
 using System;
 
@@ -15,6 +16,40 @@
         /// receives for that section.
         /// </summary>
         public static string GetSectionName(this TutorialSection _section)
+        {
+            string name = FindSectionName(_section);
+            if (name == null)
+            {
+                throw new System.Exception("Unknown tutorial section '" + _section + "'.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the section whose GetSectionName() equals the given name, or null when no
+        /// section has that name. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static TutorialSection? FindSectionByName(string _name)
+        {
+            foreach (TutorialSection section in Enum.GetValues(typeof(TutorialSection)))
+            {
+                // A member without a case has no name, so it must not match a null argument.
+                string sectionName = FindSectionName(section);
+                if (sectionName != null && sectionName == _name)
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The only place where names are written down. Keep every literal unique, because
+        /// FindSectionByName returns the first section that matches.
+        /// </summary>
+        private static string FindSectionName(TutorialSection _section)
         {
             switch (_section)
             {
@@ -61,10 +96,10 @@
                 case TutorialSection.LuckySpin:
                     return "tut_lucky_spin_complete";
                 // Reached by any value with no case above, such as a newly added TutorialSection
-                // member or an integer cast to the enum. For example, (TutorialSection)999
-                // produces the message Unknown tutorial section '999'.
+                // member or an integer cast to the enum. For example, (TutorialSection)999 gives
+                // null here, and GetSectionName then throws Unknown tutorial section '999'.
                 default:
-                    throw new System.Exception("Unknown tutorial section '" + _section + "'.");
+                    return null;
             }
         }
     }
